When this case grades the reply to the SRQ/en request, the result description is a fixed sentence. It never shows the Nchanged value the receiver sent, nor which contract elements actually changed, so a FAIL has to be worked out by hand from the log. For every SRQ/en request that is found, the description should also give the sent value, the number of changes counted from the negotiation messages and what was found for each element. It should point out an ACK or NAK that contradicts the count. Verdicts must still follow the reply alone.

The grading branch I am looking at turns the tester's reply into a verdict and a sentence. An ACK gives PASS, a NAK gives FAIL and any other reply gives Error, each with a constant description. When no reply exists, the result is Error and the text carries only the request's start time. None of these sentences contains a number from the negotiation itself.

That is awkward because the sentences talk about a number. The FAIL text says the logged SRQ/en packet does not equal the number Nchanged of changed elements, yet it says neither what the receiver sent nor what it should have sent. Whoever reads the report has to open the log, find the specific requests and redo the arithmetic.

The arithmetic already exists in this class. CalculateNchanged_OldApproach starts from a reference value of 5. It adds one when the command-code 4 request has a different GP_LoadPower, one when the command-code 1 request has a different SRQgp_PR2_ImmedConLimit, and one when a command-code 2 request is present. The trouble is that the count is tied up inside a method that also takes the result objects and, by its own summary, passes or fails the case on the comparison.

Calling that method from the reply branch is therefore the wrong move. It would bring a second verdict into a case that is meant to be graded on the reply, and the two could overwrite each other. What I want from it is the count, without the grading. So I split the counting into CountContractChanges, which returns the number, and leave the old method to call it and carry on with its own comparison. The same conditions run in the same order, so its count stays what it is now.

A bare number would still leave the reader guessing, because a count of 1 can come from three different places. The counting method therefore also fills a list with one entry per request. A load power or limit is recorded with its value and the word changed or unchanged, and a request that is missing is recorded as not found. That last distinction matters: an unchanged value and an absent request both add nothing to the count today, but they point to different problems in the receiver.

The text itself comes from DescribeNchanged, which reads Nchanged from the request already being graded and puts it beside the count. I append its result to the existing sentences and leave their wording alone, so anyone searching reports for the present phrases still finds them at the start of the description. Anything that compares a whole description for equality would notice the longer text, and that still has to be checked.

Take a NAK where the request carries Nchanged 1, the load power is 10, the limit is 5 and a command-code 2 request is present. Today the result is FAIL with the fixed sentence and nothing more. With the change it is still FAIL, and the sentence continues with "; Nchanged sent 1, changes counted 2 (GP_LoadPower 10 changed, SRQgp_PR2_ImmedConLimit 5 unchanged, command-code 2 request present)". The cause is readable at once: the receiver left one change out.

Now take an ACK where the request carries Nchanged 2, the load power is 5, no command-code 1 request is found and a command-code 2 request is present. The count is 1, so the reply and the messages disagree. The verdict remains PASS, but the description ends with "; review: ACK reply although the count differs". The opposite case, a NAK when the two numbers are equal, gets its own review remark.

I considered letting such a disagreement turn the result into FAIL or Error. I decide against it because the count rests on assumptions: the reference value of 5 is fixed in the code, and any command-code 2 request counts as a change without its values being compared. A receiver that repeats an existing value there would be counted as changing it. That is good enough for a hint to a reviewer but too weak to overrule the reply.

The review remark only makes sense when the reply says something about the number. For that reason the helper takes a nullable flag: true for an ACK, false for a NAK, and null for any other reply or for none. With null the numbers are still printed, since they are most of what the messages can tell in an Error case, but no contradiction is claimed.

The risk I care about most is that an extra piece of text could cost a verdict. Reading an element dereferences whatever GetMsgElement returns, and a badly decoded packet could probably make that throw. If the exception left the helper, the description would never be set and the result might not be recorded at all. So DescribeNchanged catches it, writes it to the debug logger and returns "; Nchanged comparison not available". The verdict is set before the description in every one of these branches, so it stands.

CountContractChanges deliberately has no such guard. Catching inside it would hand back a partial count that looks like a real one, both to the new text and to the old method. Letting the failure surface keeps the old method's behaviour as it is and makes the new text admit that it has no comparison to offer.

One limit remains. The requests are looked up across the whole negotiation phase, so if a receiver sends the same command code twice with different values, the count uses whichever one the lookup returns. The existing counting has the same property, and I keep it, because altering the selection would be a separate decision about how the contract is read. How GetExpectedQIMessage chooses among several matches should be checked before anyone relies on the count in such a capture.

A test should pin down that the verdict for ACK, NAK, another reply and no reply is the same whatever the count says. It should also cover the two inputs above with their exact text, a NAK with equal numbers for its review remark, a phase with none of the three requests, which gives a count of 0 and three entries that say not found, and a request whose Nchanged cannot be read, which must keep its verdict and carry the not available text. The comments need attention too: the summary on the old method describes the counting rules, so those move with the counting, and the overview at the top should mention the added comparison.

@@ -5,7 +5,10 @@
  * service. ValidateTest must run after that. It takes the first stored helper and asks
  * GetMaxPhaseMsgs for the negotiation phase. It then rates the receiver's reply to the
  * command-code 0 request as PASS on ACK, FAIL on NAK and Error otherwise. The verdict is kept in
- * the result objects, and both boolean returns stay false.
+ * the result objects, and both boolean returns stay false. Whenever the command-code 0 request is
+ * found, the description also gives its Nchanged value beside the changes counted from the phase
+ * messages, and marks an ACK or NAK that contradicts the count. That comparison is information
+ * only and never alters the verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +111,17 @@
                         if (resp.msgType == MsgType.DP_Ack)
                         {
                             itest1.UpdateTestResult(TestResult.PASS);
-                            itest1.UpdateTestDesc("Logged SRQ/en data packet is equals the number Nchanged of elements changes in Power transfer contract", -1);
+                            itest1.UpdateTestDesc("Logged SRQ/en data packet is equals the number Nchanged of elements changes in Power transfer contract" + DescribeNchanged(Negphase, SRQ_EN, true), -1);
                         }
                         else if (resp.msgType == MsgType.DP_Nak)
                         {
                             itest1.UpdateTestResult(TestResult.FAIL);
-                            itest1.UpdateTestDesc("Logged SRQ/en data packet is not equals the number Nchanged of elements changes in Power transfer contract", -1);
+                            itest1.UpdateTestDesc("Logged SRQ/en data packet is not equals the number Nchanged of elements changes in Power transfer contract" + DescribeNchanged(Negphase, SRQ_EN, false), -1);
                         }
                         else
                         {
                             itest1.UpdateTestResult(TestResult.Error);
-                            itest1.UpdateTestDesc("Tester not able to Complete the Negotiation Phase", -1);
+                            itest1.UpdateTestDesc("Tester not able to Complete the Negotiation Phase" + DescribeNchanged(Negphase, SRQ_EN, null), -1);
                         }
 
                     }
@@ -128,7 +131,7 @@
                         itest1.UpdateTestResult(TestResult.Error);
                         // No reply at all is Error, stamped with the request's start time
                         // formatted in milliseconds.
-                        itest1.UpdateTestDesc(string.Format("TPT failed to transmit response for SRQ/en at {0}", StaticHelpers.FormatTime(SRQ_EN.dStartTime, Units.MilliSeconds)), -1);
+                        itest1.UpdateTestDesc(string.Format("TPT failed to transmit response for SRQ/en at {0}", StaticHelpers.FormatTime(SRQ_EN.dStartTime, Units.MilliSeconds)) + DescribeNchanged(Negphase, SRQ_EN, null), -1);
                     }
                 }
                 else
@@ -149,14 +152,13 @@
             return ret;
         }
         /// <summary>
-        /// Counts contract changes directly rather than using the reply. It adds one if the
-        /// command-code 4 request has a GP_LoadPower other than 5, and one if the command-code 1
-        /// request has a limit other than 5. It adds one more if any command-code 2 request exists,
-        /// so the most is 3. The count is compared with Nchanged of the command-code 0 request. For
-        /// example, load power 10, limit 5 and a code-2 request give 2, so Nchanged 2 passes and 1
-        /// fails.
+        /// Counts contract changes from the phase messages. It adds one if the command-code 4
+        /// request has a GP_LoadPower other than 5, and one if the command-code 1 request has a
+        /// limit other than 5. It adds one more if any command-code 2 request exists, so the most
+        /// is 3. Each of the three requests also adds one entry to details, which tells an
+        /// unchanged value apart from a request that was not found.
         /// </summary>
-        private void CalculateNchanged_OldApproach(QITestResult testobj, QITestResult itest1, QIPhaseControl Negphase)
+        private int CountContractChanges(QIPhaseControl Negphase, List<string> details)
         {
             int ackcount = 0;
             double payload_CQ = 5;
@@ -168,7 +170,16 @@
                 if (value != payload_CQ) 
                 {
                     ackcount++;
+                    details.Add(string.Format("GP_LoadPower {0} changed", value));
                 } 
+                else
+                {
+                    details.Add(string.Format("GP_LoadPower {0} unchanged", value));
+                }
+            }
+            else
+            {
+                details.Add("command-code 4 request not found");
             }
 
             QIMsg request_x_y_b = ObjComm.objhelper.GetExpectedQIMessage(Negphase.qIMsgs, MsgType.GP_RgltrRqst, MsgDecodedEnum.GP_CommandCode, 1);
@@ -179,7 +190,16 @@
                 if (value != payload_CQ) 
                 {
                     ackcount++;
+                    details.Add(string.Format("SRQgp_PR2_ImmedConLimit {0} changed", value));
                 } 
+                else
+                {
+                    details.Add(string.Format("SRQgp_PR2_ImmedConLimit {0} unchanged", value));
+                }
+            }
+            else
+            {
+                details.Add("command-code 1 request not found");
             }
 
             // The presence of a command-code 2 request alone counts as a change; its element
@@ -188,7 +208,25 @@
             if (request_x_y_c != null) 
             {
                 ackcount++;
-            }
+                details.Add("command-code 2 request present");
+            }
+            else
+            {
+                details.Add("command-code 2 request not found");
+            }
+
+            return ackcount;
+        }
+
+        /// <summary>
+        /// Grades on the counted contract changes rather than using the reply. The count is
+        /// compared with Nchanged of the command-code 0 request. For example, load power 10,
+        /// limit 5 and a code-2 request give 2, so Nchanged 2 passes and 1 fails.
+        /// </summary>
+        private void CalculateNchanged_OldApproach(QITestResult testobj, QITestResult itest1, QIPhaseControl Negphase)
+        {
+            // Only the count is needed here; the per-request entries are dropped.
+            int ackcount = CountContractChanges(Negphase, new List<string>());
                                   
 
             QIMsg EN_data = ObjComm.objhelper.GetExpectedQIMessage(Negphase.qIMsgs, MsgType.GP_RgltrRqst, MsgDecodedEnum.GP_CommandCode, 0);
@@ -204,6 +242,43 @@
             // result it was created with.
             testobj.AddTest(itest1);
         }
+
+        /// <summary>
+        /// Builds the text that puts Nchanged of the command-code 0 request beside the changes
+        /// counted from the phase messages. replyAccepts is true for an ACK, false for a NAK and
+        /// null when the reply says nothing about the number. For example, Nchanged 1 against a
+        /// count of 2 agrees with a NAK, while an ACK is marked for review. The text never sets a
+        /// verdict.
+        /// </summary>
+        private string DescribeNchanged(QIPhaseControl Negphase, QIMsg SRQ_EN, bool? replyAccepts)
+        {
+            string text;
+            try
+            {
+                List<string> details = new List<string>();
+                int counted = CountContractChanges(Negphase, details);
+                double sent = SRQ_EN.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQengnx_Nchanged).DecodedVal;
+
+                text = string.Format("; Nchanged sent {0}, changes counted {1} ({2})", sent, counted, string.Join(", ", details));
+
+                // An ACK should go with equal numbers and a NAK with different ones.
+                if (replyAccepts.HasValue && replyAccepts.Value != (sent == counted))
+                {
+                    text += replyAccepts.Value
+                        ? "; review: ACK reply although the count differs"
+                        : "; review: NAK reply although the count matches";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The comparison is extra information, so an element that cannot be read must not
+                // cost the caller its verdict.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
+                text = "; Nchanged comparison not available";
+            }
+            return text;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> lst = new List<StatusMessageElement>();
